When the query header dialog opens, the prefilled name is only a generated placeholder, yet the user must clear it by hand before typing a real one. Let users type straight away: over the generated name, or into the category when one is required but still empty.

The setup code fills _txtQueryName with the QUERY_NEW caption, a space and the current date and time, then makes _btnSave visible. It stops there: nothing in it gives the name box focus or selects its text. The generated name keeps the dialog quick to accept, but it is rarely what someone wants to keep, so naming a query properly probably starts with moving to the box and clearing a timestamp.

The moment to act is when the form is first shown. Focus cannot be given reliably to a control while the constructor is still running, because the window is not on screen yet, so placing the call beside the name assignment would not do. Overriding OnShown fits: it runs once per showing of the form, after the controls exist and the header values have been copied in. Leaving the box empty would also spare the clearing, but it would take away a usable default, so I keep the text and only select it.

The existing-header mode needs its own branch, since there the category box is shown and required. The program does open this dialog with a header argument, so that mode matters. If the copied category is empty, the first thing the user has to supply is the category, and focus belongs there. If it is already filled, the name is the next thing to change. The condition uses _newQueryType together with the category text, so a new header never sends focus to the category box.

Suppose the caption is "New Query" and the prefilled text is "New Query 3/4/2025 10:15:00 AM". Today typing "Glucose" right after opening does not replace that text, as nothing has selected it; with the override the name becomes "Glucose". With an existing header whose category is "", the same keystrokes land in the category and the generated name stays. One visible consequence is that the name or category box has focus at opening, where probably the type combo has it now. A test should show the form in three states, new header, existing with a category and existing without one, and check the focused control and the selection.

@@ -1,6 +1,8 @@
 /*
  * Dialog that builds a QueryHeader from a list of key/value query types. The list is bound to the
- * type combo box and a generated name is prefilled. When the button held in _btnSave is clicked,
+ * type combo box and a generated name is prefilled. When the form is first shown, focus goes to a
+ * required category that is still empty, otherwise to the name, which is selected so that typing
+ * replaces it. When the button held in _btnSave is clicked,
  * the controls are copied into the header that GetNewQuery returns. One constructor starts a new
  * header; the other can also take an existing header, copying its category, description and type
  * selection and switching to a mode where the category box is shown and required. isValidData runs
@@ -160,6 +162,25 @@
             _btnSave.Visible = true;
 
 
+        }
+
+        /// <summary>
+        /// Puts the user where typing is needed first. The generated name is only a suggestion, so
+        /// it is selected as a whole and the first key typed replaces it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // An existing header without a category cannot be saved until one is entered.
+            if (!_newQueryType && string.IsNullOrEmpty(_textQueryCategory.Text))
+            {
+                _textQueryCategory.Focus();
+                return;
+            }
+
+            _txtQueryName.Focus();
+            _txtQueryName.SelectAll();
         }
 
         /// <summary>
